The example host's level run presses buttons and prints timestamped lines in several spots, and each spot spells both out by hand. Tapping a named button under a panel is a full `UICamera.Notify(x.transform.Find("…").gameObject, "OnClick", null)` line at the mission-tips continue, the pause and exit buttons, and the popup close. Every HUD, banner, popup and result line repeats `Console.WriteLine(At() + …)`. This makes the player script harder to read and easy to get wrong when a new step is added. Tidy it up so that the printed output and the order of taps stay exactly as they are today.

The level part of this host plays a stage the way a player would. It taps through the mission tips and the help, shoots at zombies, leaves through the pause menu after `PlayTime` seconds, and closes the popups in front of the result screen. Two small gestures carry most of this script, and both are written out in full wherever they happen.

The first gesture is a tap on a button found by name under some panel. It appears as `UICamera.Notify(popup.transform.Find(button).gameObject, "OnClick", null)` in `Close`. It appears as `UICamera.Notify(tips.transform.Find("Continue").gameObject, "OnClick", null)` for the mission tips. It appears twice more in `Play` when the player leaves, once for "Pause" under `level.gamePanel` and once for "Exit" under `level.gamePauseHandler.pausePanel`. Each copy repeats the same three details: find the child, take its game object, and send "OnClick" with no argument. The only things that change between copies are the parent and the child's name.

The second gesture is a line of output stamped with the unscaled time. Every such line is written as `Console.WriteLine(At() + …)`. This covers the banner line, the HUD and kills line, the result line, the text a popup shows in `Close`, and the announcement that the player leaves. `At()` is used nowhere else, so in practice it is only half of a print that each caller completes on its own.

I want one helper for each gesture. The first is `Say(string line)`, which prints the line behind the time stamp. The second is `Click(Transform panel, string button)`, which sends "OnClick" to the named child of the panel. With these, each call site states only what differs: what to print, or which panel and which button. Nothing else in the script needs to change.

`Click` takes a `Transform` rather than a `GameObject` because the parents are of mixed kinds. `tips` is a `MissionTipsHandler` component, while `popup` is a `GameObject`. `level.gamePanel` and `pausePanel` are used through `.transform` today, so they are probably game objects too. Every call site already reaches for `.transform` before `Find`, and that is the one thing all these parents have in common. Taking the transform means the helper needs no overloads. Inside it, `Find` is the same `Transform.Find` the lines call now.

I also fold `At()` into `Say`. Once every print goes through `Say`, a separate `At` adds nothing and would invite new code to bypass the helper. The stamp text stays identical: `"[" + Time.unscaledTime.ToString("F1").PadLeft(5) + "s] "`. For example, at an unscaled time of 3.5 seconds a banner for an object named Go(Clone) prints "[  3.5s] banner: Go" today. It prints exactly that afterwards too, because the time formats to "3.5", is padded to five characters as "  3.5", and is wrapped the same way.

I could instead build a small logger or a writer that holds the stamp format. That would be heavier than the problem calls for. All the output goes to the console from one static class, and a one-line expression-bodied method matches the style of `Text` beside it. I could also make `Click` return the clicked object or check that `Find` succeeded. That would change behaviour: today a missing child throws a `NullReferenceException` at `.gameObject`. The helper keeps exactly that by calling `.gameObject` on the result of `Find`.

Order of evaluation is the one subtle point, and I need to check it. Today `At()` runs before the rest of the concatenation. In `Say(...)`, the argument, including the assignments `banner = word.name`, `hud = shown` and `kills = info.killCount`, is evaluated first, and the time is read inside `Say` afterwards. Those assignments only touch locals of `Level` and do not advance time. `Time.unscaledTime` therefore reads the same value either way within one frame, and the printed text is unchanged. The locals still receive the same values at the same moments, which the next loop iteration's comparisons depend on.

In `Play`, the leaving sequence still prints "the player leaves through the pause menu" first, then clicks Pause, then clicks Exit, then returns. The order of those three effects is what the pause handler probably relies on: the pause panel has to exist before its Exit child can be found, so Pause must come before Exit. In `Close`, the text is still printed before the click and `Engine.Run(0.5f)` still follows. The Expert breakdown and the rating prompt therefore appear in the output in the same order relative to the result line.

Some things stay as they are. The help swipe sends "OnDrag" and then "OnPress" to a focus object rather than clicking a named child, so it is a different gesture and is not forced into `Click`. The call sites of `Close` in `Level` keep their arguments. The result line keeps its exact wording, including "score " versus "time " for Expert and the optional ", new high score". The "saved:" line and the "scene:" line have no time stamp today and still go through `Console.WriteLine` directly. Routing them through `Say` would add a stamp that is not there now.

Nothing outside the class is affected. `Program` is static, and `At`, `Close` and the new helpers are private members that no other file can call. Removing `At` therefore cannot break anything elsewhere. The exit codes from `Main` and the usage message are untouched.

To pin this down, I would compare a run of a mode and stage, for instance Blitz 1, before and after the refactor. The console output should match line for line: the scene line, the banners, the HUD and kills lines every 300 frames or on each kill, the popup lines, and the result and saved lines. The exit status should be the same as well. A run without arguments exercises only `Boot`, which prints no stamped lines, so its output must also be identical.

@@ -88,9 +88,9 @@
 				"HP " + info.hp, "ammo " + level.getInputControl().gui_bullet.text }.Where(s => s != ""));
 			GameObject word = UnityEngine.Object.FindObjectsOfType<AnimationCloseDelMySelf>().Select(a => a.gameObject).FirstOrDefault();
 			if (word != null && word.name != banner)
-				Console.WriteLine(At() + "banner: " + (banner = word.name).Replace("(Clone)", ""));
+				Say("banner: " + (banner = word.name).Replace("(Clone)", ""));
 			if (info.killCount != kills || frame % 300 == 0 && shown != hud)
-				Console.WriteLine(At() + (hud = shown) + " | kills " + (kills = info.killCount) + ", money " + info.killMoney);
+				Say((hud = shown) + " | kills " + (kills = info.killCount) + ", money " + info.killMoney);
 		}
 		// The popups in front of the result: the Expert breakdown, the rating prompt, the trial offer.
 		Engine.Run(1f);
@@ -100,7 +100,7 @@
 		if (result.isShowRatingPop)
 			Close(result.ratingPanel, "Later", "rating prompt: " + result.ratingInfo.text);
 		Engine.Run(1.5f);
-		Console.WriteLine(At() + "result: kills " + result.killLabel.text + ", hits " + result.hitLabel.text + ", head shots " + result.headShotLabel.text
+		Say("result: kills " + result.killLabel.text + ", hits " + result.hitLabel.text + ", head shots " + result.headShotLabel.text
 			+ ", accuracy " + result.accuracyLabel.text + ", " + (mode == GameMode.Expert ? "score " : "time ") + result.valueLabel.text
 			+ ", money " + result.moneyLabel.text + (result.newHighScore.activeSelf ? ", new high score" : ""));
 		Console.WriteLine("saved: best " + ConstInstance.getBestScoreString() + ", played " + ConstInstance.SubLevelData[(int)mode][stage - 1][1] + " times, cash " + ConstInstance.getPlayerCash());
@@ -109,12 +109,17 @@
 
 	static void Close(GameObject popup, string button, string shows)
 	{
-		Console.WriteLine(At() + shows);
-		UICamera.Notify(popup.transform.Find(button).gameObject, "OnClick", null);
+		Say(shows);
+		Click(popup.transform, button);
 		Engine.Run(0.5f);
 	}
 
-	static string At() => "[" + Time.unscaledTime.ToString("F1").PadLeft(5) + "s] ";
+	/// <summary>Prints a line of what the game shows, stamped with the unscaled time.</summary>
+	static void Say(string line) => Console.WriteLine("[" + Time.unscaledTime.ToString("F1").PadLeft(5) + "s] " + line);
+
+	/// <summary>Clicks the button found by name under the given panel, as a tap on it would.</summary>
+	static void Click(Transform panel, string button) => UICamera.Notify(panel.Find(button).gameObject, "OnClick", null);
+
 	static string Text(UILabel label) => label != null && label.gameObject.activeInHierarchy ? label.text : "";
 
 	/// <summary>The player's part: taps through the tips and the help, shoots at the nearest living zombie's head
@@ -124,7 +129,7 @@
 		Engine.SetTouches();
 		MissionTipsHandler tips = level.missionTipsHandler;
 		if (tips.isShow && tips.continueLabel.gameObject.activeSelf)
-			UICamera.Notify(tips.transform.Find("Continue").gameObject, "OnClick", null);
+			Click(tips.transform, "Continue");
 		GameHelpHandler help = level.helpHandler;
 		if (help != null && help.isShow)
 		{
@@ -139,9 +144,9 @@
 			playStart = Time.unscaledTime;
 		if (Time.unscaledTime - playStart > PlayTime)
 		{
-			Console.WriteLine(At() + "the player leaves through the pause menu");
-			UICamera.Notify(level.gamePanel.transform.Find("Pause").gameObject, "OnClick", null);
-			UICamera.Notify(level.gamePauseHandler.pausePanel.transform.Find("Exit").gameObject, "OnClick", null);
+			Say("the player leaves through the pause menu");
+			Click(level.gamePanel.transform, "Pause");
+			Click(level.gamePauseHandler.pausePanel.transform, "Exit");
 			return;
 		}
 		if (Time.unscaledTime < nextShot)
